A stored screenshot can only come back as a file download. The View action always sends it as a generic binary attachment, so a page or popup cannot show an uploaded screenshot as an image. Users have to download the file and open it separately.

A caller should be able to ask for a screenshot to be shown inline by adding an `inline` query value of `1` or `true`. The image should then arrive with its real image type so the browser can display it. Existing links without that value must keep downloading exactly as they do today.

Today View looks up the Screenshot row by id and always sends the same response headers. `Response.ContentType` is fixed to "application/octet-stream", and the Content-Disposition header is always built from `ContentDispositionHeaderValue("attachment")`, with `FileNameStar` set to the stored name. Whatever bytes were uploaded, the browser is told they are opaque and should be saved. That suits a download link, but an `<img>` tag or a preview pane pointed at this action gets nothing it can render. There is no way to say "show this".

The gap comes from UploadImage. It stores the raw request body without any type information: only `Created`, `Image` and `Name` are set, and there is no MIME column. So View cannot simply echo a stored content type. If it is going to label the response as an image, it has to work that out from the bytes. The common screenshot formats all start with a fixed signature: PNG begins 0x89 'P' 'N' 'G', JPEG begins 0xFF 0xD8 0xFF, GIF begins "GIF8", and BMP begins "BM". A small private helper that checks those leading bytes and returns a MIME string, or null when nothing matches, covers what a screenshot upload realistically holds.

I also considered trusting the extension of the stored name. The name comes from a free-form NAME request header, so it may have no extension or the wrong one. The leading bytes describe the data that is actually sent, which is the better basis. Another option is to add a content-type column filled at upload time. That would change the stored format and the Screenshot model, which this feature does not need.

The inline request is read from the query string through `Request.Query["inline"]`, not from a new parameter on `View(string id)`. The controller base probably binds action arguments by name, and changing the signature of a public action risks breaking how existing routes reach it. A query value keeps every current URL working unchanged. I accept "1" and "true", case-insensitively, because those are the two spellings a caller is likely to write. Anything else, including a missing value, means "not requested". That check goes into its own small private method so View stays readable.

The decision in View is: if inline was requested, detect the image type; otherwise use null. When the detected type is non-null, the response gets that type and an "inline" disposition. When it is null, the response gets "application/octet-stream" and "attachment", exactly as now. So an inline request for something that is not a recognised image falls back to the current download behaviour rather than telling the browser to render an unknown payload. The `FileNameStar` handling stays as it is in both cases, so non-ASCII names still travel in encoded form. A "Save as" from an inline view keeps the stored name.

To detect the type, the bytes must be available before the headers are set. The `entity.Image.ToArray()` call therefore moves above the header lines. It was already made once per request and its result is still what gets written to `Response.Body`, so the body sent is the same array as before, just obtained earlier.

Here is a concrete case. A PNG screenshot stored with Id 12 and name "shot.png", requested as View with id "12" and no query string, currently returns Content-Type "application/octet-stream" and an attachment disposition. After the change it returns exactly the same, because inline was not asked for. The same request with `inline=1` currently also downloads. After the change it returns Content-Type "image/png" and an inline disposition carrying the same encoded filename, so the browser shows the picture. A stored plain-text body requested with `inline=true` has no recognised signature, so it still goes out as octet-stream and attachment.

The helper has to guard short buffers. A body shorter than four bytes cannot match any of the four-byte signatures, and checking `data[3]` on it would throw, so the helper returns null early for those. That means a tiny BMP-like two-byte body is treated as unknown, which is harmless because no real image is that small. An empty upload gets the same treatment, since the size check in UploadImage does not reject zero-length bodies. The null check on the array is cheap and keeps the helper safe as a static, self-contained routine.

Nothing else in the file depends on View's headers. Create, UploadImage and Remove are untouched, and no caller elsewhere passes anything to View beyond the id. The file's header comment says View sends the image back as a file download. That would become incomplete, so I extend it to mention the inline case and its fallback.

A test should pin down three things. A request without `inline` still produces octet-stream and attachment for a PNG. An `inline=1` or `inline=TRUE` request for PNG, JPEG and GIF bytes produces image/png, image/jpeg and image/gif with an inline disposition. An `inline=1` request for unrecognised or very short bytes falls back to the download headers without throwing. A further case with `inline=0` confirms that only the accepted spellings switch the behaviour on.

@@ -1,8 +1,9 @@
 /*
  * Handles screenshot upload, storage and download for a popup form. Create renders the upload
  * form. UploadImage reads the raw request body, stores it as a new Screenshot row and replies with
- * its id. View sends a stored image back as a file download, and Remove deletes one and reports
- * the outcome as JSON. Each action opens and disposes its own data context.
+ * its id. View sends a stored image back as a file download, or for display in the page when the
+ * request asks for it inline and the bytes are a recognised image format. Remove deletes one and
+ * reports the outcome as JSON. Each action opens and disposes its own data context.
  */
 using System.Globalization;
 using System.Linq;
@@ -85,14 +86,25 @@
 				entity = dc.Screenshots.Single(s => s.Id == sid);
 			}
 
-			Response.ContentType = "application/octet-stream";
+			var content = entity.Image.ToArray();
+
+			// An inline request is honoured only when the bytes are a recognised image format;
+			// anything else still goes out as a download.
+			var imageType = IsInlineRequested() ? DetectImageContentType(content) : null;
+
+			Response.ContentType = imageType ?? "application/octet-stream";
 			// FileNameStar carries the stored name in encoded form, so non-ASCII names still reach
 			// the download.
-			Response.Headers["Content-Disposition"] = new Microsoft.Net.Http.Headers.ContentDispositionHeaderValue("attachment") { FileNameStar = entity.Name }.ToString();
-
-			var content = entity.Image.ToArray();
+			Response.Headers["Content-Disposition"] = new Microsoft.Net.Http.Headers.ContentDispositionHeaderValue(imageType != null ? "inline" : "attachment") { FileNameStar = entity.Name }.ToString();
 
 			Response.Body.WriteAsync(content).AsTask().Wait();
+		}
+
+		private bool IsInlineRequested()
+		{
+			// Only "1" or "true" (any case) ask for inline display; anything else keeps the download.
+			var value = Request.Query["inline"].ToString();
+			return value == "1" || string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		public void Remove(string id)
@@ -124,5 +136,27 @@
 				RenderJson(result);
 			}
 		}
+
+		private static string DetectImageContentType(byte[] data)
+		{
+			// The stored row has no type column, so the format is read from the leading bytes.
+			// Bodies too short to hold a signature are treated as unknown.
+			if (data == null || data.Length < 4)
+				return null;
+
+			if (data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47)
+				return "image/png";
+
+			if (data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF)
+				return "image/jpeg";
+
+			if (data[0] == 0x47 && data[1] == 0x49 && data[2] == 0x46 && data[3] == 0x38)
+				return "image/gif";
+
+			if (data[0] == 0x42 && data[1] == 0x4D)
+				return "image/bmp";
+
+			return null;
+		}
 	}
 }
